A support check gives no hint of when it last ran or how long it took. A user who runs "Retrieve logs" or the firewall checks sees only the status and the message. They cannot tell whether a result is fresh or left over from an earlier run. They also cannot tell whether a check finished at once or only after a long network wait, and that is often the first thing a support engineer asks. Every check should expose its start time and, once it completes or fails, its elapsed time. Both values should be bindable from the view, and a new run should clear the old duration.

Today `SupportWorkItem.Execute` sets `Status` to `Pending`, clears `Message`, calls `ResetCore`, moves the status to `IsBusy`, and hands `DoWork` to a fresh `BackgroundWorker`. When the worker finishes, `Worker_RunWorkerCompleted` runs on the thread that called `Execute`. It either logs the error and sets `UnexpectedError`, or passes `e.Result` to the subclass's `HandleWorkCompleted`. Nothing records when the run began or how long `DoWork` took, so the item carries no information about time at all.

That gap matters for this class in particular. Its job is to run diagnostic checks that can hang on the network, such as browsing to the internet or fetching a file. A user looking at a "Succeeded" row cannot tell whether it is from a click a second ago or from an hour ago. A "Failed" row does not say whether the check gave up immediately or after a long timeout somewhere inside `DoWork`. That distinction is often the most useful diagnostic fact in a support conversation.

I want two read-only, bindable properties on the base class. `LastExecutedAt` is a nullable `DateTime` set when `Execute` starts. `Duration` is a nullable `TimeSpan` set when the run completes, whether it succeeded or threw. Both have protected-free private setters that raise `OnPropertyChanged`, in the same shape as `Status`, `Message` and `FailedMessage`, so the view can bind to them without extra plumbing. Nullable types let "never run" and "still running" be expressed as `null` rather than as a misleading `TimeSpan.Zero` or `DateTime.MinValue`.

For the measurement I use a `System.Diagnostics.Stopwatch`, which needs a new `using`. I considered a stopwatch field on the class. But `Execute` creates a new worker each time, and nothing in the class itself stops a second `Execute` from overlapping the first. The view model's command only guards against it through `Status != IsBusy`. A shared field would let a second run restart the clock under the first. So I create the stopwatch locally in `Execute` and capture it in the completion lambda. Each run then owns its own clock. A field would also outlive the run for no reason.

That in turn means the completion handler needs the stopwatch. The cleanest shape is to subscribe with a lambda that forwards the event args plus the stopwatch to the private handler, whose signature changes accordingly. The handler is private, so no subclass or caller depends on its signature. The uses of this class touch only `Execute`, `Finish`, `Status`, `WorkTitle`, `FailedMessage`, `HasFinishCapabilities` and the abstract/virtual overrides, none of which change.

Ordering inside `Execute` matters. I clear `Duration` to `null` and stamp `LastExecutedAt` at the very start, alongside the reset to `Pending`. A rerun then never shows the previous run's duration next to the new start time. I start the stopwatch after `ResetCore` and just before `RunWorkerAsync`, so the reset work of subclasses that override `ResetCore` (such as the RAC file and log retrieval items) is not counted as part of the check. `LastExecutedAt` uses `DateTime.Now`, because it is meant to be read by a person in the tool's UI, not compared across machines.

In the completion handler I stop the clock and assign `Duration` before either branch runs. This means that by the time `Status` changes to `UnexpectedError`, or `HandleWorkCompleted` sets its own status, `Duration` already holds its final value. Anything that waits for the status to leave `IsBusy` can read the duration at once. The measured time includes the short hop from the worker thread back to the calling thread. For checks that take seconds that is negligible, and it matches what the user experiences as the run time. The error branch keeps its log text, message and status exactly as they are.

Example values: suppose an item has never been executed. Today it exposes only a default `Status` and a null `Message`; with the new lines `LastExecutedAt` and `Duration` are both `null` as well. Now call `Execute` on an item whose `DoWork` blocks for about two seconds. Under the present lines nothing observable records time. Under the new lines, `LastExecutedAt` is set to the local time of the call, `Duration` stays `null` while the status is `IsBusy`, and on completion `Duration` becomes roughly two seconds, just before the status moves on. If `DoWork` throws after half a second instead, `Duration` becomes roughly half a second and then `Status` becomes `UnexpectedError` with the exception message, as before.

A second `Execute` on the same item immediately sets `Duration` back to `null` and `LastExecutedAt` to the new start. So a stale duration is never paired with a fresh timestamp. The one subtle case is `Finish`, which some subclasses override. It is not part of the timed run, and I leave it untimed on purpose, because its work is a user-driven follow-up rather than the check itself.

The class summary currently says the completion sets `Status`, `Message` and `FailedMessage`, and the `Execute` summary describes only the reset and background run. I extend both so they mention the start time and duration. Neither comment is false after the change, but the behaviour would otherwise be undocumented.

For tests, the helper that executes a work item generically and probably waits for completion is the natural place to hang assertions. A test should pin down three things. First, `LastExecutedAt` is non-null and not earlier than the moment before `Execute` was called. Second, `Duration` is non-null and non-negative once the status has left `IsBusy`, both for a succeeding item and for one whose `DoWork` throws. Third, `Duration` is `null` again straight after a second `Execute` call, before the worker has finished.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Talsanix.WPF.Controls.MVVM;
 using Talsanix.WPF.Controls.Utils;
 using DongleSupportTool.UI.Services;
@@ -9,6 +10,8 @@
 	/// <summary>
 	/// A check of the support tool: Execute runs DoWork in the background and hands its result to
 	/// HandleWorkCompleted, which sets Status, Message and, on failure, FailedMessage.
+	/// Execute also records when the check was started (LastExecutedAt) and, once the work has
+	/// completed or failed, how long it took (Duration).
 	/// </summary>
 	public abstract class SupportWorkItem : ViewModelBase
 	{
@@ -16,6 +19,8 @@
 		private WorkItemStatus _status;
 		private string _message;
 		private string _failedMessage;
+		private DateTime? _lastExecutedAt;
+		private TimeSpan? _duration;
 
 		protected SupportWorkItem(ITextService textService)
 		{
@@ -62,22 +67,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Local time at which Execute was last called, or null if the item has never been executed.
+		/// </summary>
+		public DateTime? LastExecutedAt
+		{
+			get { return _lastExecutedAt; }
+			private set
+			{
+				_lastExecutedAt = value;
+				OnPropertyChanged("LastExecutedAt");
+			}
+		}
+
+		/// <summary>
+		/// Time the last run took, from starting the background work until its completion was handled.
+		/// Null while the item is running or if it has never been executed.
+		/// </summary>
+		public TimeSpan? Duration
+		{
+			get { return _duration; }
+			private set
+			{
+				_duration = value;
+				OnPropertyChanged("Duration");
+			}
+		}
+
 		protected Log4NetLogger Log4NetLogger { get; private set; }
 
 		/// <summary>
 		/// Resets the item and runs DoWork on a background worker; the completion is handled on the
-		/// thread that called Execute.
+		/// thread that called Execute. LastExecutedAt is set when the run starts and Duration is
+		/// cleared until the run completes.
 		/// </summary>
 		public void Execute()
 		{
+			LastExecutedAt = DateTime.Now;
+			Duration = null;
 			Status = WorkItemStatus.Pending;
 			Message = String.Empty;
 			ResetCore();
 
 			Status = WorkItemStatus.IsBusy;
+			var stopwatch = new Stopwatch();
 			var worker = new BackgroundWorker();
 			worker.DoWork += (sender, e) => e.Result = DoWork();
-			worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+			worker.RunWorkerCompleted += (sender, e) => Worker_RunWorkerCompleted(e, stopwatch);
+			stopwatch.Start();
 			worker.RunWorkerAsync();
 		}
 
@@ -94,8 +131,11 @@
 		{
 		}
 
-		private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		private void Worker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, Stopwatch stopwatch)
 		{
+			stopwatch.Stop();
+			Duration = stopwatch.Elapsed;
+
 			if (e.Error != null)
 			{
 				Log4NetLogger.LogError(String.Format("{0} failed", WorkTitle), e.Error);
